When a WebServiceException is rebuilt from serialized state, only what the base exception holds comes back. The internal error code, the log id, the trace id and the auxiliary data are lost without a sign, and the class is not even marked as serializable. Those values are the reason the type exists, so please make them survive the trip. If the auxiliary pairs themselves cannot be serialized, the rest must still get through and the list may be absent afterwards. State that lacks these values must still load, leaving them at their defaults.

The deserialization constructor passes info and context to the base class and has an empty body. Whatever the base exception knows, such as the message and the stack trace, comes back, but nothing this class adds is read. Nor does the class write anything of its own: it has no override of GetObjectData, so the inherited one runs and knows nothing of an internal error code, a log id, a trace id or a list of AuxiliaryDataPair. The loss therefore happens on both sides, and fixing only one of them would achieve nothing.

There is a second obstacle in front of that one. The class carries a SuppressMessage attribute but no Serializable attribute, and that attribute is not inherited from ApplicationException. A formatter that honours it refuses the type outright, so the protected constructor is mostly useful to a derived class that marks itself, or to a serializer that only looks for ISerializable. In those cases the exception arrives looking healthy while its code reads 0, which is arguably worse than a refusal.

The code matters to the rest of the program. The web service controller throws this exception with the message of a fault, the controller tests compare InternalError with members of EError cast to int, and the updater client catches the type. Whether any of these exceptions crosses a process or application domain boundary today still has to be checked. The constructor is there to support it, though, and a caller that decides on the error code must not get a silent zero.

Take an exception with InternalError 5, LogId 12, TraceId "abc" and a message. Under the present lines, a derived serializable class that adds no handling of its own writes only the base state, and the rebuilt object has InternalError 0, LogId 0 and TraceId null. With the new lines the state also holds 5, 12 and "abc", and the rebuilt object has the same three values. The comment on ToString says that InternalError 5 and LogId 12 with no TraceId give "InternalError: 5, LogId: 12, " before the base text, and that statement then holds for the rebuilt object too.

I considered putting the values into the Data dictionary of the base exception, which already travels with it. That would make them appear among whatever callers keep in Data, and the properties would need to read from and write to it, with two places able to disagree. Overriding GetObjectData and reading in the existing constructor is the pattern the platform intends, and the constructor is already half of it. The properties stay plain and their signatures do not move.

The entry names need some care. SerializationInfo throws when the same name is added twice, and a derived class may well have stored its own "InternalError" to work around the present gap. If I used the bare property name, such a class would begin to fail as soon as it called the base method. I prefix each name with "WebServiceException.", which keeps them apart from the base entries as well as from a plain name in a subclass. Constants hold the names so that the writing and reading sides cannot drift.

Auxiliary data is the uncertain part. I do not know whether AuxiliaryDataPair is marked as serializable; it is probably a response type shaped by the service contract, and that has to be checked. If I stored the list unconditionally and the type were not serializable, a binary formatter would throw while handling the exception, and the original error would be replaced by a complaint about serialization. So I ask typeof(AuxiliaryDataPair).IsSerializable first and leave the entry out when the answer is no. The code and ids then still arrive, and AuxiliaryData is null.

That check looks at the declared element type only. A list holding an instance of a derived pair that is not itself serializable can still make a formatter fail. I accept this, because inspecting every element would be a lot of machinery for a case that is unlikely. The limitation that matters to callers, a possibly missing list, goes into the comment on the property, where somebody reading the value on the receiving side will look for it.

On the reading side, asking SerializationInfo for a name it does not hold throws a SerializationException. Calling GetInt32 directly for every value would break state written without these entries, which the constructor accepts today, and it would also break on the deliberately omitted list. I walk the entries that are present and read only the ones I recognise. Anything absent keeps its default: 0, 0, null and null. I still fetch through GetInt32 and GetString rather than casting the entry value, because those convert when a formatter delivers text.

The order of calls is simple. In the constructor the base class runs first, and in GetObjectData I call the base method first. Both reject a null info with an ArgumentNullException before my code touches it, so a check of my own would only repeat theirs. A null TraceId is stored under the string type and a null list under its list type, and both read back as null. An empty trace id also stays empty rather than turning into null.

For existing callers nothing changes in how the exception is created, caught or printed. What they can notice is that the type now counts as serializable and that its state has up to four more entries. A derived class that overrides GetObjectData and calls the base gets them as well, provided its own constructor goes through the protected one. Derived classes still need their own Serializable attribute, since marking this class does not mark them.

Tests should pin three things. A round trip with 5, 12, "abc" and a message has to return all of them, and the text from ToString should start the same way before and after. State filled without the four entries has to load with defaults instead of throwing; a small test subclass can expose the protected constructor for this. For the list, the expectation should follow IsSerializable on the pair type: the pairs come back if it is true, and null comes back, without an exception, if it is false.

@@ -1,7 +1,8 @@
 /*
  * Defines an application exception that carries an internal error code, optional log and trace ids
  * and a list of auxiliary data pairs, and whose ToString puts the code and ids in front of the
- * standard exception text.
+ * standard exception text. The code, the ids and, where its type allows it, the auxiliary data are
+ * serialized together with the exception.
  */
 namespace WebServiceCommon.Exceptions
 {
@@ -14,8 +15,16 @@
     using WebServiceCommon.Classes.Response;
 
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = "Deserialization constructor has been added for this purpose.")]
+    [Serializable]
     public class WebServiceException : ApplicationException
     {
+        // The entry names carry the class name so that they do not clash with the entries of the
+        // base class or with plain names used by a derived class.
+        private const string InternalErrorEntry = "WebServiceException.InternalError";
+        private const string LogIdEntry = "WebServiceException.LogId";
+        private const string TraceIdEntry = "WebServiceException.TraceId";
+        private const string AuxiliaryDataEntry = "WebServiceException.AuxiliaryData";
+
         public WebServiceException()
             : base()
         {
@@ -33,11 +42,12 @@
 
         /// <summary>
         /// Deserialization constructor that the suppressed CA1032 rule refers to; it hands the
-        /// serialized state to the base class.
+        /// serialized state to the base class and then restores the values that this class adds.
         /// </summary>
         protected WebServiceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            RestoreState(info);
         }
 
         /// <summary>
@@ -67,10 +77,33 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets auxiliary data pairs. Null after deserialization if the pairs could not be
+        /// serialized.
+        /// </summary>
         public List<AuxiliaryDataPair> AuxiliaryData
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stores the code, the ids and the auxiliary data next to the state of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(InternalErrorEntry, InternalError);
+            info.AddValue(LogIdEntry, LogId);
+            info.AddValue(TraceIdEntry, TraceId, typeof(string));
+
+            // A pair type that cannot be serialized would make the formatter fail and hide the
+            // original error, so the list is left out in that case.
+            if (typeof(AuxiliaryDataPair).IsSerializable)
+            {
+                info.AddValue(AuxiliaryDataEntry, AuxiliaryData, typeof(List<AuxiliaryDataPair>));
+            }
         }
 
         /// <summary>
@@ -101,5 +134,31 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads back what GetObjectData stored. Only entries that are present are read, because
+        /// asking for a missing one throws; the other properties keep their defaults.
+        /// </summary>
+        private void RestoreState(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case InternalErrorEntry:
+                        InternalError = info.GetInt32(InternalErrorEntry);
+                        break;
+                    case LogIdEntry:
+                        LogId = info.GetInt32(LogIdEntry);
+                        break;
+                    case TraceIdEntry:
+                        TraceId = info.GetString(TraceIdEntry);
+                        break;
+                    case AuxiliaryDataEntry:
+                        AuxiliaryData = (List<AuxiliaryDataPair>)info.GetValue(AuxiliaryDataEntry, typeof(List<AuxiliaryDataPair>));
+                        break;
+                }
+            }
+        }
     }
 }
